The date dialogs on the store document list are placed in the host window, not in the page, and only their own handlers take them away. If the page unloads while one is open, the dialog stays over whatever comes next and still sends its answer to a stopped view model. If a date dialog is requested while another is open, they pile up. When the page goes away, its open date dialog should go with it, and at most one should be open at a time, the latest request winning. Answering or cancelling a dialog should work as it does now.

Both date dialogs are added to the HostGrid of _navigationWindow, so their lifetime is tied to the window and not to this page. The only things that remove them are lambdas attached to the dialogs themselves: the date-change and cancel handlers for the picker, and SalesRangeTypeSelected for the range type dialog. Nobody else keeps a reference, so once one of the two methods returns, the page has no way to find the dialog it has just opened.

That matters in OnUnloaded. It stops the view model, disposes the bindings and makes the toolbar search view visible again, but it does nothing about HostGrid. A dialog that is open at that moment survives the page. The range type dialog is the worse of the two, because it has no cancel handler: the only way out is to choose a type, and that choice calls RangeTypeSelectedCommand on a view model that has already received StopCommand.

The navigation control builds a new StoreDocumentListPage when it is asked for this screen, so coming back does not reconnect the leftover dialog to anything useful. It still belongs to the earlier page and its view model, while the new page probably works with a different one.

The second gap is stacking. Each request creates a dialog and adds it without checking whether one is already there. With two range type requests in a row, HostGrid today holds two range type dialogs; choosing a type in one removes only that one, and the other stays. Whether a user can reach the toolbar behind an open dialog depends on the window's layout, which still has to be checked, but the page should not rely on that layout to keep its own dialogs in order.

I want the page to remember the one host dialog it has open. A single field, _hostDialog, is enough because both dialogs serve the same purpose and there is no sensible state in which both should be answerable. A list would cover the unload case too, but it would keep the stacking. Moving the dialogs into the page's own grid would also tie them to the page, yet it would change what they are drawn over, and that placement looks deliberate.

When a dialog is requested while another is open, I replace the old one and do not ignore the new request. Ignoring looks simpler, but it would break the normal flow. The SalesRangeTypeSelected handler calls RangeTypeSelectedCommand before it removes the type dialog, and that command probably leads to a request for the date picker. If the request arrives during the call, the type dialog is still open, and an "already open" check would swallow the picker. The cost of replacing is that dates half entered in a picker are lost if another request comes in, which is acceptable since that request is newer.

The same ordering decides how closing must work. Suppose the type dialog T is open and the choice brings up the picker P within the command. ShowHostDialog takes T out, stores P and adds P. Control then returns to T's handler, which closes T. If closing simply cleared the field, P would be on screen but forgotten, and a later unload would leave it behind. So CloseHostDialog takes the dialog to close and clears _hostDialog only when it is that same instance. Removing T from the children a second time is harmless, because a WPF element collection ignores an element it does not contain. If the request is delivered later instead, T is closed first and P is shown afterwards, with the same end state.

For unload, take a HostGrid with two children of its own and an open type dialog. Today it has three children after OnUnloaded; with the change it has two, and the field is null. I close the dialog after _binds.Dispose(), so that no live subscription is left that could open another one behind it. If nothing is open, including on a page that never found a window, CloseHostDialog receives null and returns before it touches _navigationWindow, so OnUnloaded stays safe there.

The handlers keep their order: the answer goes to the view model first and the dialog is removed after it. Cancelling the picker still only removes it. Two comments need to follow the behaviour: the file header says each dialog is removed by its own result handler, and the summary of the range type method says that dialog is removed only after a selection. Both would be false. Dialogs that go into MainContainerGrid are part of the page and leave with it, so I keep them out of this.

Tests should pin down four things: unloading with either dialog open leaves none of them in HostGrid; two requests in a row leave only the second dialog; a picker opened during a type selection stays visible and is still removed by a later unload; and an unload with no dialog open leaves the grid's children alone.

@@ -3,8 +3,10 @@
  * dialogs, a document detail panel, totals and explanatory or progress messages. The constructor
  * resolves the view model and exposes its documents as Items2. OnLoaded takes over the host
  * window's toolbar, binds view-model properties and events to the handlers here, and then starts
- * the view model. OnUnloaded stops the view model and disposes those bindings. Each dialog is
- * added to a grid when it is shown and removed by its own result handler.
+ * the view model. OnUnloaded stops the view model, disposes those bindings and closes a date
+ * dialog that is still open. Each dialog is added to a grid when it is shown and removed by its own
+ * result handler. The date dialogs live in the host window, so the page also tracks the open one:
+ * a newer date dialog replaces it, and unloading the page removes it.
  */
 using Cydevel.Core.Features.Login;
 using Cydevel.Core.Features.Statistics;
@@ -59,6 +61,12 @@
         private StoreDocumentInfoTabHubControl _documentInfoTabHubControl;
 
         /// <summary>
+        /// The date dialog this page has open in the host window's HostGrid, or null. The grid
+        /// outlives the page, so the dialog has to be removed explicitly when the page unloads.
+        /// </summary>
+        private UIElement _hostDialog;
+
+        /// <summary>
         /// This button is recreated in every OnLoaded, and ViewModelOnFilterArgumentsChanged swaps
         /// its icon.
         /// </summary>
@@ -137,14 +145,16 @@
         
         /// <summary>
         /// Reverses OnLoaded by stopping the view model, dropping the bindings and showing again
-        /// the search view that OnLoaded hid. The null checks cover a page that never found a
-        /// window.
+        /// the search view that OnLoaded hid. A date dialog left open in the host window is closed
+        /// once the bindings are gone. The null checks cover a page that never found a window.
         /// </summary>
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
             _viewModel.StopCommand();
 
             _binds.Dispose();
+
+            CloseHostDialog(_hostDialog);
 
             if (_navigationWindow?.ToolbarSearchView != null)
             {
@@ -303,20 +313,20 @@
                     dateTimeBegin,
                     dateTimeEnd);
 
-                _navigationWindow.HostGrid.Children.Remove(dialog);
+                CloseHostDialog(dialog);
             };
 
             rangeDatePickerDialog.RangeDatePickerCanceled += () =>
             {
-                _navigationWindow.HostGrid.Children.Remove(rangeDatePickerDialog);
+                CloseHostDialog(rangeDatePickerDialog);
             };
 
-            _navigationWindow.HostGrid.Children.Add(rangeDatePickerDialog);
-        }
-
-        /// <summary>
-        /// This dialog is removed only after a range type is selected, because no cancel handler is
-        /// attached.
+            ShowHostDialog(rangeDatePickerDialog);
+        }
+
+        /// <summary>
+        /// No cancel handler is attached to this dialog. It is removed after a range type is
+        /// selected, when another date dialog replaces it or when the page unloads.
         /// </summary>
         private void ViewModelOnShowDateRangeTypeDialogRequested()
         {
@@ -325,10 +335,41 @@
             rangeTypeDialog.SalesRangeTypeSelected += (sender, salesRange) =>
             {
                 _viewModel.RangeTypeSelectedCommand(salesRange);
-                _navigationWindow.HostGrid.Children.Remove(rangeTypeDialog);
+                CloseHostDialog(rangeTypeDialog);
             };
 
-            _navigationWindow.HostGrid.Children.Add(rangeTypeDialog);
+            ShowHostDialog(rangeTypeDialog);
+        }
+
+        /// <summary>
+        /// Opens a dialog in the host window's HostGrid. A dialog that is still open there is
+        /// replaced, so the latest request is the one the user answers.
+        /// </summary>
+        private void ShowHostDialog(UIElement dialog)
+        {
+            CloseHostDialog(_hostDialog);
+
+            _hostDialog = dialog;
+            _navigationWindow.HostGrid.Children.Add(dialog);
+        }
+
+        /// <summary>
+        /// Removes the given dialog from the host window; null means nothing is open. A handler may
+        /// close its dialog after a newer one has replaced it, so the newer one stays tracked.
+        /// </summary>
+        private void CloseHostDialog(UIElement dialog)
+        {
+            if (dialog == null)
+            {
+                return;
+            }
+
+            _navigationWindow.HostGrid.Children.Remove(dialog);
+
+            if (ReferenceEquals(_hostDialog, dialog))
+            {
+                _hostDialog = null;
+            }
         }
 
         private void ViewModelOnShowDialogRequested(ConfirmDialogRequestedArgs<StoreDocumentGet> obj)
